The can-start export tests only cover two extremes: a recovery point holding a base image, and one holding a lone incremental image. The common real case, an export of incremental points whose base image sits in an earlier recovery point, is never exercised, because the test image helper can only build a chain containing the image itself. We want tests showing that incrementals chaining back to a base image can start exporting, and that an incremental chained only onto other incrementals is still refused. The helper should describe deeper chains while its existing callers keep working unchanged.

The test that checks whether an export can start has two fake recovery points. One yields a volume image with IsBaseImage true, and the other yields one with IsBaseImage false. The Image helper registers GetImageChain so that it returns a one-element list holding only the fake's own object. The refusal of the incremental case therefore rests on the chain holding no base image. The existing comment says exactly that: "The incremental image's chain holds no base image, so the validator refuses it."

That leaves a gap. Nothing shows that the validator accepts an incremental image when its chain does reach a base. This is the normal situation in practice: a user exports recent recovery points, and those are incrementals built on a full backup taken earlier. If the validator only looked at IsBaseImage on the image it was handed, and never walked the chain, every test in the file would still pass. Only a positive case built on a real chain can tell these two behaviours apart.

The cause sits in the helper, which cannot describe a chain longer than one image. I want to give it a trailing params array of the images the new one builds on. The chain handler then returns those images followed by the image itself. Because the parameter is params, every existing call such as Image(true, 10), Image(false, 10) and Image(true, 2000) compiles and behaves exactly as before. An empty array concatenated with the image itself gives the same one-element list the helper returns today. System.Linq is already imported, so Concat and ToList need no new using. Calling ToList on an IEnumerable of IVolumeImage yields a List of IVolumeImage, the same type the handler returns now.

I thought about putting the new cases into the existing test by widening its id switch with a third, fourth and fifth id. That would turn the current ternary into a branching lambda, and it would give one test method two unrelated stories. A separate Fact serves recovery points from a small Dictionary keyed by id, which the file already has access to through System.Collections.Generic. That keeps the original test untouched and gives the chain cases their own name. A lookup in a dictionary also fails loudly on an unexpected id, which is better than the catch-all else branch the existing test uses.

The new test builds a base image and a first incremental that builds on it. A second incremental builds on both the base and the first incremental. Exporting "first" alone should pass, because its chain is base then first. Exporting "second" alone should pass too, because its chain is base, first, second. The negative case is a "detached" incremental built on another incremental that itself has no base. Its chain is two incrementals with no base, so it should throw ExportException. That case is sharper than the existing lone incremental, because it shows that the validator judges a chain by whether it contains a base and not by its length. I also export "first" and "second" together, which should pass because each point's chain reaches the base.

Two examples with their values make the difference concrete. Under the present helper, an image built as Image(false, 10) returns the chain [itself], with no element where IsBaseImage is true, and the validator refuses it. Under the new helper, Image(false, 10, baseImage) returns [baseImage, itself]. baseImage reports IsBaseImage true, so a chain-walking validator accepts it. Image(false, 10, Image(false, 10)) returns two images that both report false, so it is still refused. Calls without extra arguments give exactly what they gave before.

There is an edge case about order. I list the chain oldest first, with the base at the front and the image itself last. I believe the validator probably only asks whether any image in the chain is a base, so the order should not matter to it. It still has to be checked whether it looks specifically at the first or last element. Oldest first is the natural reading of a backup chain and matches how the helper arguments read, so I'll state that order in the helper's comment rather than leave it implicit.

All the fakes share the volume name "vol1". That fits here, because a chain belongs to a single volume. It does mean that exporting "first" and "second" together puts two points on the same volume. I expect the validator to treat each point's images independently. If it instead deduplicates or groups by volume, the case should still pass, since both chains contain the base.

Beyond the helper and the new test, the header comment at the top of the file has to change. It currently says the Image helper creates a fake volume image "whose chain holds only itself", which stops being true in general. I'll say the chain holds the images the helper is given to build on, followed by itself, or only itself when given none. I'll also say the can-start tests, in the plural, serve recovery points by id. The helper's inline comment about registering after creation still holds, because the handler must still return the fake's own object. I'll extend it to describe the order of the chain.

In short, the new Fact pins down three things. An incremental whose chain reaches a base can start. A deeper incremental whose chain also reaches the base can start, alone or alongside the first. An incremental chained only onto incrementals is refused. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * where passing means no exception. The VirtualBox path test puts another machine's standby
  * configuration into a real AgentsStorage and uses a real WhiteLabelingService over a
  * configuration service in a fresh temporary folder. The free-space test writes a real file to a
- * temporary folder, and the can-start test serves recovery points by id. The Image helper creates
- * a fake volume image whose chain holds only itself.
+ * temporary folder, and the can-start tests serve recovery points by id. The Image helper creates
+ * a fake volume image whose chain holds the images it is given to build on, followed by itself,
+ * or only itself when given none.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +114,44 @@
             Assert.Throws<ExportException>(() => factory.CreateCanStartExportValidator(Guid.NewGuid(), new AgentExportConfiguration(), new[] { "incremental" }, ExportJobPriority.Immediate).Validate());
         }
 
-        private static IVolumeImage Image(bool isBase, ulong size)
+        [Fact]
+        public void ExportOfIncrementalImagesBuiltOnABaseImageCanStart()
+        {
+            // The base image lives in an earlier recovery point that is not exported; the exported
+            // points hold only incremental images whose chains lead back to it.
+            var baseImage = Image(true, 10);
+            var first = Image(false, 10, baseImage);
+            var second = Image(false, 10, baseImage, first);
+            // This incremental builds on another incremental that itself has no base image.
+            var detached = Image(false, 10, Image(false, 10));
+            var points = new Dictionary<string, IRecoveryPoint>
+            {
+                { "first", new Fake<IRecoveryPoint>().Returns("get_VolumeImages", new[] { first }).Object },
+                { "second", new Fake<IRecoveryPoint>().Returns("get_VolumeImages", new[] { second }).Object },
+                { "detached", new Fake<IRecoveryPoint>().Returns("get_VolumeImages", new[] { detached }).Object }
+            };
+            var recoveryPoints = new Fake<IRecoveryPointsProvider>().On("GetRecoveryPoint", args => points[(string)args[0]]);
+            var factory = new CanStartExportValidationFactory(new AgentsStorage(), recoveryPoints.Object);
+
+            // Chains of one or two incrementals that reach the base image can start, alone or
+            // together.
+            factory.CreateCanStartExportValidator(Guid.NewGuid(), new AgentExportConfiguration(), new[] { "first" }, ExportJobPriority.Immediate).Validate();
+            factory.CreateCanStartExportValidator(Guid.NewGuid(), new AgentExportConfiguration(), new[] { "second" }, ExportJobPriority.Immediate).Validate();
+            factory.CreateCanStartExportValidator(Guid.NewGuid(), new AgentExportConfiguration(), new[] { "first", "second" }, ExportJobPriority.Immediate).Validate();
+            // A chain longer than one image is still refused when none of its images is a base.
+            Assert.Throws<ExportException>(() => factory.CreateCanStartExportValidator(Guid.NewGuid(), new AgentExportConfiguration(), new[] { "detached" }, ExportJobPriority.Immediate).Validate());
+        }
+
+        private static IVolumeImage Image(bool isBase, ulong size, params IVolumeImage[] below)
         {
             var image = new Fake<IVolumeImage>()
                 .Returns("get_IsBaseImage", isBase)
                 .Returns("get_Size", size)
                 .Returns("get_VolumeName", new VolumeName { GuidName = "vol1" });
             // Registered after creation because the handler must return the fake's own object: the
-            // chain is just this one image.
-            image.On("GetImageChain", _ => new List<IVolumeImage> { image.Object });
+            // chain is the images it builds on, oldest first, followed by this one, or just this
+            // one image when it builds on none.
+            image.On("GetImageChain", _ => below.Concat(new[] { image.Object }).ToList());
             return image.Object;
         }
     }
